The cloud host name is written out separately in the connection test and in GetRemoteIP, where it also appears inside both failure messages, and the port is a local in the connection test. If the endpoint ever moves, a missed copy would leave the two checks looking at different hosts, or a message naming the wrong one. The endpoint should be stated once and used by both checks. The socket handling and the lookup's failure paths should also be simpler, with the socket released promptly when connecting fails. Return values and logged texts must stay as they are.

Both methods talk about the same machine, but only the header comment says so. The connection test keeps the host name in a local string and the port in a local int, while GetRemoteIP repeats the host name as a literal three times: once in the Dns.GetHostEntry call, once in the message for an empty result, and once in the message for an exception. That makes four copies of one fact. Whoever changes the endpoint has to find them all, and the compiler gives no help if one is missed.

The worst outcome of a missed copy is a misleading diagnosis. If only the local in the connection test changed, the test would connect to the new host while GetRemoteIP still resolved the old one. If only the lookup argument changed, its failure messages would blame a host that was never queried. For code whose purpose is to tell someone what is wrong with their link, that is a poor way to fail, so I want the host and port declared once at the top of the class.

Private constants suit this better than the alternatives. Public or serialized fields would make the endpoint editable in the Unity inspector, which is a new feature and would let saved scenes carry their own value. Having the connection test call GetRemoteIP and connect to the result would share the name too, but it would change behaviour: that method returns only the first address, which may be IPv6, while the socket is created for InterNetwork. Passing the host name to Connect, as happens now, leaves address selection to the socket.

The socket block has its own redundancy. It sets Blocking to true, which is already the default for a new Socket, and it calls Close followed by Dispose, which do the same job. More importantly, both calls sit after Connect, so when Connect throws neither runs and the socket waits for finalization. A using block replaces the pair and covers both outcomes. The comment about the calling thread being held still matters to readers, so I keep it and reword it to say that blocking is the default.

In GetRemoteIP the two failure paths each build almost the same sentence and each return null. I build the shared sentence once before the try, log it alone when the lookup yields no addresses, and log it followed by a colon and the exception when something throws. Both paths then fall through to a single return null. Turning the condition round lets the useful case return from inside the if and removes the else. Reading AddressList into a local once also spares the repeated hostEntry.AddressList.

Take a lookup that returns an entry with an empty address list. Today Length == 0 is true, the plain unsuccessful message is logged, and null comes back. With the new condition Length > 0 is false, so control skips the return, logs the same text and reaches return null. A null list goes the same way, because the null test comes first and short-circuits. With two addresses, the old condition is false and element 0 is returned as text; the new condition is true and returns that same element.

For the connection test, a successful Connect still closes the socket before the established message is logged, because the using block ends first. When Connect throws, the exception still leaves the try as it does now; the only difference is that the socket is disposed on the way out. The logged lookup texts are identical too, since the constant holds the same host name that the literals spell out, and the exception is still formatted through interpolation.

A test of the lookup should pin the exact message and the null result for an empty list and for a thrown exception, along with the choice of the first address when there are several. Dns is called statically, so covering those cases probably needs a seam that this refactor does not call for. A manual check with the network on and then off would exercise both outcomes of the connect attempt. Both public signatures stay the same, so callers should need no change.

@@ -14,6 +14,9 @@
 {
     public class SystemCheck : MonoBehaviour
     {
+        // The fixed cloud endpoint, shared by the connection test and the DNS lookup.
+        private const string CloudHostname = "solver-cloud.example";
+        private const int CloudPort = 3693;
 
         // Start is called before the first frame update
         void Start()
@@ -38,16 +41,13 @@
 
             try
             {
-                // The socket is blocking, so Connect holds the calling thread until the connection
-                // succeeds or fails. No data is sent, and the socket is closed right after
-                // connecting.
-                Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                sock.Blocking = true;
-                string hostname = "solver-cloud.example";
-                int port = 3693;
-                sock.Connect(hostname, port);
-                sock.Close();
-                sock.Dispose();
+                // Sockets block by default, so Connect holds the calling thread until the
+                // connection succeeds or fails. No data is sent, and the socket is closed right
+                // after the attempt, whatever its outcome.
+                using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    sock.Connect(CloudHostname, CloudPort);
+                }
 
                 Debug.Log("Connection to Oblevan cloud established");
             }
@@ -62,26 +62,23 @@
 
         public string GetRemoteIP()
         {
+            string lookupFailure = $"DNS lookup for host {CloudHostname} unsuccessful";
             try
             {
-                IPHostEntry hostEntry = Dns.GetHostEntry("solver-cloud.example");
-                if (hostEntry.AddressList == null || hostEntry.AddressList.Length == 0)
-                {
-                    Debug.Log("DNS lookup for host solver-cloud.example unsuccessful");
-                    return null;
-                }
-                else
+                IPAddress[] addresses = Dns.GetHostEntry(CloudHostname).AddressList;
+                if (addresses != null && addresses.Length > 0)
                 {
                     // Only the first resolved address is returned, in text form, and it may be
                     // IPv4 or IPv6.
-                    return hostEntry.AddressList[0].ToString();
+                    return addresses[0].ToString();
                 }
+                Debug.Log(lookupFailure);
             }
             catch(Exception e)
             {
-                Debug.Log($"DNS lookup for host solver-cloud.example unsuccessful: {e}");
-                return null;
+                Debug.Log($"{lookupFailure}: {e}");
             }
+            return null;
         }
 
         /// <summary>
